A document can carry a font substitution table that says which font to use when a requested one is unavailable. Today that table is honoured only for plain font names. When the requested name carries a bold or italic marker, the renderer returns whatever it resolved and never consults the table, so one family can be replaced in regular text and left on an arbitrary fallback in its bold or italic text.

Marked names should follow the document's substitutions too, whether the entry is for the full name or just the family, and keep the requested size and style. Fonts that resolve properly must stay as they are.

The method that takes a requested name, size, style and `CharacterFormat` has several exits, and only the last one reaches the document's substitution table. Its own comment says so: "Only this path passes the result through the document's substitution table." The bold and italic branches both end in a direct return of the four-argument lookup, with the text before the marker as the primary name and the full name as the fallback. The format, `A_3`, is not passed on there, so nothing further down can know which document is asking.

The result is uneven. Suppose the table maps Foo to Bar and Foo cannot be resolved. A run that asks for plain Foo reaches `this.ᜀ(A_3, A_0, ref underlinedFont)` and gets Bar. A run whose name is Foo followed by the bold marker gets whatever font the lookup fell back to. Both runs probably sit in the same paragraph, so the mismatch shows on the page and can also alter measured widths.

The simplest idea is to call the existing substitution method from the two branches, but its test does not suit marked names. It replaces the font when the table has an entry for the name and that name differs from `A_2.ᜀ()`. For a marked name the primary lookup uses only the part before the marker, so success normally yields Foo, which always differs from the full name. With an entry for the full name, a correctly resolved Foo would be thrown away. Passing only the shortened name has the opposite fault: an entry for the full name would never be seen.

So I give marked names their own step, `ResolveMarkedFont`. It performs the same lookup as today, with the same primary and fallback names, and then decides whether that lookup succeeded. Success means the resolved name equals either the family name or the full name. In that case the font goes back untouched, which keeps the table in its present role as a remedy for missing fonts and not an override of available ones.

I compare those names without regard to case. The plain path uses a case-sensitive `!=`, and I leave it alone, because changing it would alter results for names that have nothing to do with this problem. For the new step I have no earlier behaviour to protect, and treating foo and Foo as different fonts would only cause needless replacement. The table keys themselves are still looked up exactly as written, as they are now.

When the lookup did not succeed, I try the full name first and the family name second. An entry for the full name is the more specific statement, so it should win if both exist. With entries for the full name giving Baz and for Foo giving Bar, the marked run gets Baz. With only the Foo entry it gets Bar.

Size and style need a decision. The existing method takes them from the font it is about to replace, through `A_2.ᜑ()` and `A_2.ᜂ()`. In the marked branches I already hold the requested size and the style with Bold or Italic merged in, so I pass those directly. Take size 12, style Regular and the bold marker after Foo. Today the call is the lookup of Foo at 12 in Bold, and its fallback is final. Afterwards the same lookup runs, the family entry is found, and Bar is resolved at 12 in Bold. The weight does not depend on what the rejected fallback reports about itself.

A null format deserves care. The marked branches never touch `A_3` today, so a caller that passes null with a marked name gets a font. The plain path dereferences the format at `A_0.Document` and would throw. I therefore check for null inside `ResolveMarkedFont` and return the resolved font there. I keep that check out of the shared table lookup, since placing it there would quietly change what the plain path does with a null format.

There is also a small trap in how the family name is cut. The text is trimmed first and loses a trailing punctuation character afterwards, so a name with Foo, a space, a hyphen and then the marker leaves Foo with a space at its end. That string would miss a table entry for Foo. I trim it once more, but only for the comparison and the table. The lookup itself still receives the string it receives today, so names without a table entry resolve exactly as before.

Both substitution steps now ask the same question: does the document have an entry for this name, and what is it? I put that into `TryGetSubstitute`, which checks the document for null, then `ContainsKey`, then reads the value. The existing method uses it in the same order as its present condition, with the entry check before the name comparison, so plain names get the same answer. Two comments also become false and need rewording: the summary sentence about marker branches returning before substitution, and the remark that only the last path uses the table.

Some limits stay on purpose. The substitute is resolved once and is not looked up in the table again, which matches the plain path, so a chain from Foo to Bar to Baz stops at Bar. If neither entry exists, the marked name keeps today's fallback. Documents that do have matching entries will render differently in their bold and italic runs, and that is the aim. How a marked name that is also registered as a private font should rank against a table entry still has to be checked against real documents.

Tests should pin down five cases for each marker: an unavailable family with only a family entry, one with both entries so that the full name wins, an available family that has an entry and must not be replaced, an unavailable family with no entry, and a null format. I would add the hyphenated name for the extra trim, and assert size and style on every substituted result. One plain-name case with an entry guards the reworked condition in the existing method.

@@ -21,8 +21,8 @@
   /// Two exact lowercase matches map to fixed names. If the name contains a marker, the style gains
   /// Bold, or Italic for a second marker. The text before the marker, trimmed and stripped of one
   /// trailing and one leading punctuation character, becomes the primary name, and the full name is
-  /// the fallback. For example " (Foo," becomes "(Foo," then "(Foo" then "Foo". These marker
-  /// branches return before any document substitution is applied.
+  /// the fallback. For example " (Foo," becomes "(Foo," then "(Foo" then "Foo". Document
+  /// substitution applies to marked and unmarked names alike, but not to the two fixed names.
   /// </summary>
   private __ndf9c5f253ebabc29df565b46 ᜁ(string A_0, float A_1, System.Drawing.FontStyle A_2, CharacterFormat A_3)
   {
@@ -57,7 +57,7 @@
           prefix = prefix.Substring(1, prefix.Length - 1);
         }
       }
-      return this.ᜀ(prefix, A_0, A_1, A_2);
+      return this.ResolveMarkedFont(prefix, A_0, A_1, A_2, A_3);
     }
     if (lowerTrim.Contains(BookmarkStart.b("", num)))
     {
@@ -77,7 +77,7 @@
           pre = pre.Substring(1, pre.Length - 1);
         }
       }
-      return this.ᜀ(pre, A_0, A_1, A_2);
+      return this.ResolveMarkedFont(pre, A_0, A_1, A_2, A_3);
     }
     // A_0 is already non-null here because ToLower above needs it, so only an empty name takes the
     // fixed default.
@@ -89,9 +89,41 @@
     {
       underlinedFont = this.ᜀ(BookmarkStart.b("", num), A_1, A_2, A_3);
     }
-    // Only this path passes the result through the document's substitution table.
+    // Names without a marker go through the document's substitution table here. Marked names have
+    // already done so in ResolveMarkedFont.
     this.ᜀ(A_3, A_0, ref underlinedFont);
     return underlinedFont;
+  }
+  /// <summary>
+  /// Resolves a name that carried a style marker. baseName is the text before the marker and
+  /// fullName is the name as requested. If the resolved font matches neither of them, the
+  /// document's substitution entry for fullName is used, or else the one for baseName. The
+  /// requested size and style, including the one the marker added, carry over to the substitute.
+  /// </summary>
+  private __ndf9c5f253ebabc29df565b46 ResolveMarkedFont(string baseName, string fullName, float size, System.Drawing.FontStyle style, CharacterFormat format)
+  {
+    __ndf9c5f253ebabc29df565b46 font = this.ᜀ(baseName, fullName, size, style);
+    // Without a format there is no document whose table could be asked.
+    if (format == null)
+    {
+      return font;
+    }
+    // Stripping punctuation can leave a space at the end, as "Foo -" becomes "Foo ".
+    string familyName = baseName.Trim();
+    string resolvedName = font.ᜀ();
+    if (string.Equals(resolvedName, familyName, StringComparison.OrdinalIgnoreCase)
+      || string.Equals(resolvedName, fullName, StringComparison.OrdinalIgnoreCase))
+    {
+      return font;
+    }
+    string substitute;
+    // The full name is the more specific entry, so it wins over the family name.
+    if (this.TryGetSubstitute(format, fullName, out substitute)
+      || this.TryGetSubstitute(format, familyName, out substitute))
+    {
+      font = this.ᜀ(substitute, size, style, format);
+    }
+    return font;
   }
   /// <summary>
   /// Replaces A_2 only when the document has a substitution entry for A_1 and A_2's ᜀ() value
@@ -100,10 +132,25 @@
   /// </summary>
   private void ᜀ(CharacterFormat A_0, string A_1, ref __ndf9c5f253ebabc29df565b46 A_2)
   {
-    if (A_0.Document != null && A_0.Document.FontSubstitutionTable.ContainsKey(A_1) && A_1 != A_2.ᜀ())
-    {
-      A_2 = this.ᜀ(A_0.Document.FontSubstitutionTable[A_1], A_2.ᜑ(), A_2.ᜂ(), A_0);
-    }
+    string substitute;
+    if (this.TryGetSubstitute(A_0, A_1, out substitute) && A_1 != A_2.ᜀ())
+    {
+      A_2 = this.ᜀ(substitute, A_2.ᜑ(), A_2.ᜂ(), A_0);
+    }
+  }
+  /// <summary>
+  /// Reads the document's substitution entry for the exact name. Returns false, with a null
+  /// substitute, when the format has no document or the table has no such entry.
+  /// </summary>
+  private bool TryGetSubstitute(CharacterFormat format, string name, out string substitute)
+  {
+    substitute = null;
+    if (format.Document != null && format.Document.FontSubstitutionTable.ContainsKey(name))
+    {
+      substitute = format.Document.FontSubstitutionTable[name];
+      return true;
+    }
+    return false;
   }
   /// <summary>
   /// Uses the same name as both primary and fallback, so no second lookup can differ.
